The map view model does more work than it needs to when the web socket reports its state and when its flags are set. A failed initialization result is still queued to the UI thread, only to be thrown away there. Each successful result looks up the toolbar event again and builds its one-item menu list by way of a temporary array. Assigning Expanded or IsBusy the value it already holds still goes through the full property update. Failed results should never reach the UI thread, and a same-value assignment should cost only a comparison and raise no notification. Successful results must still show menu item 19.

The most wasteful part is the subscription to WebSocketInitializedEvent. It asks for ThreadOption.UIThread and then tests success inside the handler. Prism posts the handler to the UI thread first and runs it afterwards, so the test happens only once the dispatcher gets round to it. For a false payload the whole trip is wasted: an item is queued, the UI thread picks it up, the if fails, and nothing is published. If a socket fails to initialize and keeps retrying, that happens on every failed attempt, on the one thread that should be free for the map.

Prism has a place for this decision. Subscribe has an overload that takes a filter predicate after the keep-alive flag, and the filter is evaluated on the thread that publishes, before anything is posted. Moving the success test there means a false result ends on the publisher's thread. The alternative is to subscribe on the publisher thread and marshal by hand after the test, but that would need a dispatcher or synchronization context in this class and would repeat what the library already does. The filter keeps UIThread delivery for the results that matter.

For a true result, the present handler calls GetEvent for ShowToolBarEvent each time. The aggregator hands out one instance per event type, so repeating the lookup buys nothing. I resolve it once in the constructor and keep it in a readonly field, assigned before Subscribe runs, so the handler can never see it unset. It is the same instance that other parts of the program get from the same aggregator, so their subscriptions still receive the message.

The menu list is built as an array with one element that ToList then copies into a list. That allocates an array nobody keeps, plus the list and its own storage. Creating a List of int with capacity one and adding 19 gives the same type and contents without the temporary. I considered sharing one parameter object across publishes, which would save a little more, but the list is mutable and goes out to subscribers I have not checked. If one of them adds or removes an id, a shared list would carry that into the next publish. A fresh object per publish keeps that safe, and a short comment records why. With ToList gone the LINQ import has no purpose here, and the generic collections import takes its place.

The other repeated cost is in the two setters. Both pass a lambda naming the property to Set on every assignment. That lambda captures the view model, and the parameter is probably an expression, in which case a small expression tree is built each time. All of this happens before Set can compare anything, so even if Set ignores equal values, the allocation has already been paid for. Comparing the backing field with the incoming value first avoids it. Keeping the lambdas in fields would help changed values too, but it would tie this class to the exact parameter type Set declares, and for two booleans the unchanged case is the cheap one to win.

That comparison is the one point where a caller could notice something. Set probably already stays silent when the value is equal, but that still has to be checked in ObservableBase. If it does raise PropertyChanged regardless, a same-value assignment will no longer do so. A binding would only have re-read the same value, so I accept that, and the task says it openly. MapView works with this view model through its DataContext and needs nothing different, as the property names, types and accessors remain.

Two examples make the difference concrete. Publish false: today one item goes to the UI thread, the test fails there, and no toolbar request is sent; with the filter, success => success returns false on the publishing thread and nothing is queued. Publish true: both versions send one request on the UI thread with MenuItemIds holding only 19 and Show set to true. For the flags, _isBusy starts as false, so setting IsBusy to false on a new instance calls Set with a new lambda today, and afterwards returns straight from the comparison. Setting it to true still goes through Set as before.

The keep-alive argument stays true. It matters slightly more now, since Prism applies it to the filter as well as the action, and neither lambda is referenced from anywhere else. The existing comment describes only the handler and calls true the final argument, which would no longer hold, so I reword it to cover the filter and the thread it runs on.

Tests should pin down that a false result causes no toolbar request and no post to the synchronization context, and that two true results give two requests with separate lists, each holding only 19. For the flags, a changed value should raise exactly one notification and a repeated value none.

@@ -3,8 +3,8 @@
  * the busy flag. The constructor subscribes to a web socket initialization event, and each
  * successful result publishes a request to show toolbar menu item 19 on the UI thread.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 using System.Windows.Input;
 using NewClientWpf.Infrastructure;
 using NewClientWpf.Model;
@@ -23,6 +23,7 @@
     public class MapViewModel : ObservableBase
     {
         private readonly IEventAggregator _eventAggregator;
+        private readonly ShowToolBarEvent _showToolBarEvent;
 
         private bool _expanded;
         private bool _isBusy;
@@ -36,12 +37,35 @@
         public MapViewModel(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
+            _showToolBarEvent = eventAggregator.GetEvent<ShowToolBarEvent>();
             InitCommand();
             Subscribe();
         }
 
-        public bool Expanded { get { return _expanded; } set { Set(() => Expanded, ref _expanded, value); } }
-        public bool IsBusy { get { return _isBusy; } set { Set(() => IsBusy, ref _isBusy, value); } }
+        public bool Expanded
+        {
+            get { return _expanded; }
+            set
+            {
+                // Compare first: the lambda passed to Set is allocated on every call.
+                if (_expanded == value)
+                    return;
+                Set(() => Expanded, ref _expanded, value);
+            }
+        }
+
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            set
+            {
+                // Compare first, as in Expanded.
+                if (_isBusy == value)
+                    return;
+                Set(() => IsBusy, ref _isBusy, value);
+            }
+        }
+
         public ICommand LoadedCommand { get; private set; }
         public ICommand UnloadedCommand { get; private set; }
 
@@ -62,19 +86,18 @@
 
         private void Subscribe()
         {
-            // The final true keeps a strong reference to the handler; a false result publishes
-            // nothing.
-            _eventAggregator.GetEvent<WebSocketInitializedEvent>().Subscribe(success =>
-            {
-                if (success)
+            // The filter runs on the publishing thread, so a false result never queues work for the
+            // UI thread. The true keeps a strong reference to both the handler and the filter.
+            _eventAggregator.GetEvent<WebSocketInitializedEvent>().Subscribe(
+                success => _showToolBarEvent.Publish(new ShowToolBarEventParam
                 {
-                    _eventAggregator.GetEvent<ShowToolBarEvent>().Publish(new ShowToolBarEventParam
-                    {
-                        MenuItemIds = new[] { 19 }.ToList(),
-                        Show = true
-                    });
-                }
-            }, ThreadOption.UIThread, true);
+                    // A fresh list each time, because it is handed to subscribers and is mutable.
+                    MenuItemIds = new List<int>(1) { 19 },
+                    Show = true
+                }),
+                ThreadOption.UIThread,
+                true,
+                success => success);
         }
     }
 }
